Metadata that arrives late for a media file is thrown away when the grid position sent with it no longer fits the current data, even though the file itself may still be in the grid and is identified by its path. Such a file should still get its metadata. Asking for the item count of a group that no longer exists should give zero instead of failing.

UpdateDataFromHrs takes both a grid position and a file path, and its own opening comment says the item to update is found by matching the path. Even so, three checks come first: one rejects a negative item or group index, one a group index at or beyond mDatas.Count, and one an item index at or beyond that group's Count. Each returns null. The position therefore decides nothing about which item is updated, yet it can stop the update altogether. Since the metadata comes back some time after it was asked for, the data set may well have been replaced by then, and an old position says little about whether the file is still there.

Take a data set of two groups with three items each, where the wanted file now sits in the second group. A call with grpIdx 0 and itemIdx 5 logs that the item index is out of range and returns null, and itemIdx -1 ends the same way. Without the three checks, both calls go on to the path match and the file can receive its metadata. The third check also reads the Count of the named group with no allowance for a null entry, a case GetItemCount does allow for, so that failure before the search goes away too.

I considered clamping the incoming indexes into range, but that would invent a position the caller never meant, for a value that is not used to choose the item. Dropping the checks and keeping the null test on mDatas is simpler and agrees with the rule that the path is the key. The incoming indexes still seed groupIndex and itemIndex, so the rest of the method must not index with them before a match has replaced them; that has to be checked there. The opening comment has to change, because it says the indexes need to be in range.

GetItemCount belongs to the same problem. A caller that now gets a model back for an outdated position will probably ask for a refresh or a count with that same position. With two groups, GetItemCount(4) reads mDatas[4] in its log line and throws an ArgumentOutOfRangeException before the null test is reached. With a range test ahead of that line it returns 0, the answer already given for missing data and for a null group. MCGridListView passes its own group index straight to this method, so it gains the same answer. Counts for valid groups stay as they are.

Tests should pin down an item index past the end, a group index past the end and a negative index, each with a path that is present, and expect the matching model to be returned with its metadata. A path that is absent should still give null. For GetItemCount, a group index of -1 and one equal to the group count should both give 0, next to a valid group giving its real count.

@@ -194,8 +194,8 @@
             return mDatas.Count;
         }
         /// <summary>
-        /// Returns zero when there is no data or the group entry is null, so an empty group just
-        /// shows no items.
+        /// Returns zero when there is no data, the group index is outside the current data set or
+        /// the group entry is null, so an empty or vanished group just shows no items.
         /// </summary>
         public override int GetItemCount(int groupIndex)
         {
@@ -203,6 +203,11 @@
             if (mDatas == null)
             {
                 MCLogger.E("null datas, return");
+                return 0;
+            }
+            if (groupIndex < 0 || groupIndex >= mDatas.Count)
+            {
+                MCLogger.E($"groupIndex out range, groupIndex: [{groupIndex}], mDatas.Count: [{mDatas.Count}]");
                 return 0;
             }
             MCLogger.E($"group {groupIndex} count : {mDatas[groupIndex]?.Count}");
@@ -351,18 +356,14 @@
                                                                       string album, string artist, string genre, int width, int height, int stitch_type,
                                                                       string date)
         {
-            // The incoming indexes only need to be in range; the item that gets updated is found
-            // by matching the file path.
+            // The incoming indexes may be stale or negative, because the data set can be replaced
+            // before the metadata arrives. They never reject the update; the item that gets
+            // updated is found by matching the file path.
             MCLogger.E($"itemIdx : {itemIdx}, grpIdx : {grpIdx}, contentId : {contentId}");
             MCLogger.E("path : " + path);
 
             int groupIndex = grpIdx;
             int itemIndex = itemIdx;
-            if (itemIndex < 0 || groupIndex < 0)
-            {
-                MCLogger.E("invalid itemIndex or groupIndex, return");
-                return null;
-            }
 
             if (mDatas == null)
             {
@@ -373,17 +374,6 @@
             int grpCount = mDatas.Count;
 
             MCLogger.E($"grpCount : {grpCount}");
-            if (groupIndex >= mDatas.Count)
-            {
-                MCLogger.E($"groupIndex: {groupIndex} out range, mDatas.Count: {mDatas.Count}");
-                return null;
-            }
-
-            if (itemIndex >= mDatas[groupIndex].Count)
-            {
-                MCLogger.E($"itemIndex out range, itemIndex: [{itemIndex}], group item Count: {mDatas[groupIndex].Count}");
-                return null;
-            }
 
             MCContentBaseModel itemBase = null;
 
